A receipt printer driver has to sign up for everything at once: non-fiscal slips, fiscal receipts and payments all sit in one contract. A device that only prints kitchen slips must still declare fiscal calls it cannot honour, and code that only prints plain text has to ask for a fiscal-capable printer. Let a driver promise just the kind of receipt it prints, and let a caller ask for just that kind. Existing drivers and callers of the full receipt printer must keep working unchanged, and only a driver offering both kinds should count as that full printer.

ICashReceiptPrinterController currently carries three jobs in one flat list. The four Set calls describe the receipt: its code, operator, partner and location. Then come the non-fiscal calls, from OpenNonFiscal to CloseNonFiscal, and after them the fiscal ones, from OpenFiscal through AddItem and Payment to CloseFiscal. The names already mark the boundary, but the type system does not know about it, so a driver can only take all of it or none.

The cost shows on both sides. A driver for a plain slip printer has to provide OpenFiscal, Payment and CloseFiscal even though the device has no such function. The shared printer base answers PrintTitleNonFiscal and Payment with NotSupported() by default, so a missing ability surfaces when the call is made and not when the driver is chosen. On the calling side, the kiosk sends its lines through PrintTextNonFiscal and the device manager opens a kitchen receipt with OpenNonFiscal(true); neither step needs a fiscal call, yet the only parameter type on offer includes them.

I want to cut along the line the names already draw. IReceiptPrinterController holds the four Set calls, INonFiscalReceiptPrinterController and IFiscalReceiptPrinterController each extend it with their own calls, and ICashReceiptPrinterController becomes the union of the two with no members of its own. The Set calls belong in a common base because nothing in their names ties them to one kind of receipt, and declaring them in both halves would make a SetOperator call through the union ambiguous. With one declaration reached by two paths, the compiler finds a single member.

The alternative is to keep the single interface and add properties saying whether fiscal or non-fiscal printing is supported. That would leave every driver implementing calls it cannot serve, and every caller would have to remember to ask first. Worse, a property with a default answer would be wrong for any existing driver that supports only one kind, until someone went through them all. Separate interfaces make no claim about existing drivers beyond the one they already make by implementing the whole.

Compatibility is what decides the shape. A class that declares ICashReceiptPrinterController with public methods satisfies the inherited members exactly as it satisfies the direct ones today, and the shared printer base does use public virtual methods for the two I know of. Two things are still worth checking across the drivers: an explicit implementation written as ICashReceiptPrinterController.OpenFiscal would have to name the interface that now declares the member, and reflection asking that type for its own methods would no longer find them there. I expect neither, since ordinary public methods are probably the rule.

Payment deserves a second look because its optional arguments are bound from the interface declaration. I leave its signature as it is and move it with the fiscal calls. A caller holding ICashReceiptPrinterController who passes only an amount of 20, a payment method and an info text gets an exchangeRate of 0 today, and gets 0 afterwards too, because lookup through the union lands on the same single declaration. Redeclaring Payment on the union would create a second set of defaults that could drift, so the union stays empty.

Two type tests show the difference. An existing full driver answers true to "is ICashReceiptPrinterController" now and later, and afterwards it also answers true for each half, so it can be handed to code asking only for non-fiscal printing. A new driver that implements only the non-fiscal half provides nine calls of its own besides connecting and disconnecting, where today it would need thirteen. It answers true for that half and false for the full printer.

That last false matters, because the header says DriverInfo sets its flags by testing for these interfaces. A driver with one half will therefore not be flagged as a receipt printer, which is right as long as code relying on that flag may go on to call OpenFiscal. Offering such a driver in device selection needs its own decision elsewhere, so I state the rule in the header comment, which also has to stop describing the receipt printer as one flat contract.

For tests, I would write a small fake implementing only the non-fiscal half and assert that it is not an ICashReceiptPrinterController, then a full fake that is assignable to both halves. On the full fake, SetOperator called through each half and through the union should reach the same method, and Payment called without its optional arguments through the union should record the declared defaults. The existing drivers compiling untouched is the remaining check.

@@ -3,8 +3,10 @@
  * IConnectableDevice, which DriverBase implements, and each interface adds the calls of its own
  * job. DriverInfo tests a driver object against the receipt printer, display and barcode printer
  * interfaces to set its flags, so a driver counts as one of these only by implementing the
- * interface. The receipt printer declares Open and Close calls for fiscal and non-fiscal receipts
- * next to its item, text and payment calls.
+ * interface. The receipt printer is made of two parts, one for non-fiscal and one for fiscal
+ * receipts. Each part declares the Open, Close and item calls of its own receipts; the text calls
+ * are in the non-fiscal part and the payment call is in the fiscal one. A driver may implement one
+ * part alone, but it counts as a receipt printer only with both, as ICashReceiptPrinterController.
  */
 using Warehouse.Business.Entities;
 using Warehouse.Business.Labels;
@@ -23,19 +25,39 @@
         void Disconnect();
     }
 
-    /// <summary>A receipt printer, as the device manager and the terminal drive it.</summary>
-    public interface ICashReceiptPrinterController : IConnectableDevice
+    /// <summary>
+    /// What every receipt printer is told about a receipt, whichever kind it prints. A driver does
+    /// not implement this alone but through the non-fiscal part, the fiscal part or both.
+    /// </summary>
+    public interface IReceiptPrinterController : IConnectableDevice
     {
         void SetReceiptCode(string code);
         void SetOperator(string @operator);
         void SetPartner(Partner partner);
         void SetLocation(string location);
+    }
+
+    /// <summary>
+    /// The non-fiscal part of a receipt printer: kitchen receipts and plain text. A device without
+    /// fiscal receipts implements only this, and code that prints only such receipts asks only for
+    /// this.
+    /// </summary>
+    public interface INonFiscalReceiptPrinterController : IReceiptPrinterController
+    {
         void OpenNonFiscal(bool isKitchenReceipt);
         void PrintTitleNonFiscal(string text);
         void PrintTextNonFiscal(string text);
         void AddItemNonFiscal(string itemCode, string itemName, double quantity, string measUnit, double price,
             double vatPercent, double extraPercent, long itemGroupId, FiscalPrinterTaxGroup taxGroup, string[] modifiers);
         void CloseNonFiscal();
+    }
+
+    /// <summary>
+    /// The fiscal part of a receipt printer: items sold and the payments for them, between
+    /// OpenFiscal and CloseFiscal.
+    /// </summary>
+    public interface IFiscalReceiptPrinterController : IReceiptPrinterController
+    {
         void OpenFiscal();
         void AddItem(string itemCode, string itemName, double quantity, string measUnit, double price,
             double vatPercent, double extraPercent, FiscalPrinterTaxGroup taxGroup);
@@ -45,6 +67,15 @@
         /// </summary>
         void Payment(double amountPaid, BasePaymentType paymentMethod, string info, string currency = "", double exchangeRate = 0);
         void CloseFiscal();
+    }
+
+    /// <summary>
+    /// A full receipt printer, as the device manager and the terminal drive it. It declares nothing
+    /// of its own: a call made through it binds to the one declaration in the part it comes from,
+    /// and so do the defaults of Payment.
+    /// </summary>
+    public interface ICashReceiptPrinterController : INonFiscalReceiptPrinterController, IFiscalReceiptPrinterController
+    {
     }
 
     public interface IBarcodePrinterController : IConnectableDevice
